The rules for dividing a region into quadrants are written out more than once in the uncovered-area quadtree. Loading and marking each compute the four child bounds, marking and the bounds query each work out which children a rectangle reaches, and the public constructor repeats setup that the root-taking constructor also does. If one copy drifts, saved regions could load with different cells than they were marked with, or queries could disagree with marks. Each rule should live in one place. Results, the saved byte format and everything callers and subclasses use must stay the same.

The tree depends on one convention: child 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right, and bit i of the uncovered mask belongs to child i. The present code restates that convention wherever it needs it. Node.Deserialize spells out four sets of child bounds, MarkUncovered spells out the same four again, and the choice of children a rectangle touches appears once in MarkUncovered and once in IntersectsUncovered.

None of these copies is wrong today. The weakness is that nothing ties them together except a comment on Deserialize promising that it splits the bounds exactly as MarkUncovered does. If someone changes the split in one place, a freshly marked tree and a reloaded one stop describing the same cells, and no compiler error or exception says so. That kind of fault shows up as slightly wrong visibility long after the cause.

The split is the first thing to unify. MarkUncovered works from the node's own fields, MinX, _centerX, MaxY and so on, while Deserialize recomputes centerX and centerY from its parameters because no node exists yet at that point. So I turn the order round: Deserialize constructs the node from its depth and bounds first, then fills it from the reader. Once the node exists, its children can come from the same instance method, CreateChildren, that marking uses.

Filling is a private instance method, ReadFrom. It reads one byte, keeps the low four bits as the mask, and if the 0x10 flag is set it creates the four children and calls itself on each in index order. That is the order in which the present array initializer evaluates its four Deserialize calls, so the bytes are consumed identically. An input that ends too early still fails in ReadByte, before any node is returned to the caller.

Take a root covering 0 to 8 on both axes and the bytes 0x14, 0x00, 0x00, 0x0F, 0x00. Under the present lines the first byte gives mask 0x4 plus the children flag, the centre is (4, 4), and the third child record lands on the square from (0, 0) to (4, 4) with mask 0x0F. Under the new lines the root is built first, CreateChildren puts child 2 on that same square, and the third ReadFrom call gives it mask 0x0F.

I consider keeping Deserialize as it is and extracting only a static function that returns child bounds. That needs either a small bounds type or several out parameters, and each caller still has to list the four children itself. Another route is to create blank children and then replace each one with a deserialized copy, which allocates every node twice. Filling the nodes already created avoids both.

The second repeated rule is which children a rectangle overlaps. Both methods use the same four strict comparisons against _centerX and _centerY, nested in the same shape. I express this as OverlappedChildren, which returns a mask in the existing bit order. The left column is 0x5, the right column 0xA, the top row 0x3 and the bottom row 0xC, so combining the columns reached with the rows reached through a bitwise and gives exactly the quadrants reached.

For that 0 to 8 root and the rectangle (0, 0) to (3, 3), the present MarkUncovered enters the left branch, fails the maxY test, passes the minY test and visits child 2, setting 0x4 if that child becomes full. The new code gets 0x5 for the columns and 0xC for the rows, and their intersection is 0x4. The loop therefore visits only index 2 and sets 1 shifted left by 2, the same bit.

The center lines deserve care, because strictness is easy to lose in a rewrite. With the rectangle (4, 0) to (6, 4), minX is not below 4 and maxY is not above 4, so the present code reaches only child 3. The new masks are 0xA and 0xC, which meet in 0x8, again child 3. A zero-size query at (4, 4) reaches nothing in either form. The explanation of the strict comparisons moves to the helper, where it covers both users. The stray remark about query.minX <= max goes away, since it contradicts the strict test beside it.

One internal detail does change: the present branches visit children in the order 0, 2, 1, 3, and the loops go 0, 1, 2, 3. For marking this has no effect on the outcome, since the four quadrants are separate subtrees and each sets only its own bit. For the bounds query it alters only the order of entries in the queue. A true answer depends on some reached node being fully uncovered, not on which one is dequeued first, so the boolean is unaffected. I do not contort the loop to preserve the old sequence.

I leave the point lookup out of this on purpose. A point must land in exactly one child, so it needs a tie-break on the center lines, whereas a rectangle can reach several children or, when degenerate, none. Routing points through the overlap mask would make a point on a center line belong to no quadrant and change answers. They are different questions, and merging them would be false economy.

The third repetition is in the constructors. The public one assigns the center, size, clamping bounds, subdivision count and depth itself, then builds an empty root, though the class already has a constructor that takes a finished root. Delegating to that one leaves the public constructor with only the thing that is its own: the root's bounds. With center (4, 4) and size 8, the root still runs from 0 to 8 on both axes, because size / 2.0f is the same half size as before.

Compatibility matters here because LockingMemory derives from this class and has its own Deserialize and VersionN_16. It probably calls the protected constructor and the nested node's static methods, so those signatures stay untouched, and the new helpers are private. The node constructor that takes a mask and children, which the present Deserialize uses, also stays even though Deserialize no longer needs it, since a subclass may rely on it. Saved data is unaffected: no byte changes meaning or position.

A test should pin the agreement between the paths. I would mark several rectangles, including ones touching a center line exactly and ones spanning all four quadrants, serialize, deserialize, and compare point and bounds queries between both trees, then serialize again and expect identical bytes. Marking four quadrants separately should still collapse to a single 0x0F record. A uniform tree hides swapped children, so the marks should be lopsided, such as only the top-right quadrant.

@@ -65,16 +65,8 @@
         _rootNode = root;
     }
     public Memory(Vector2 center, float size, byte maxSubdivisions)
-    {
-        Center = center;
-        Size = size;
-        var halfSize = size / 2.0f;
-        var halfCellOffset = new Vector2(halfSize - 0.01f, halfSize - 0.01f);
-        _boundMin = center - halfCellOffset;
-        _boundMax = center + halfCellOffset;
-        _maxSubdivisions = maxSubdivisions;
-        _maxDepth = Convert.ToByte(Mathf.CeilToInt(Mathf.Log(maxSubdivisions, 2)));
-        _rootNode = new Node(0, center.x - halfSize, center.y - halfSize, center.x + halfSize, center.y + halfSize);
+        : this(center, size, maxSubdivisions, new Node(0, center.x - size / 2.0f, center.y - size / 2.0f, center.x + size / 2.0f, center.y + size / 2.0f))
+    {
     }
     public void MarkUncovered(float minX, float minY, float maxX, float maxY)
     {
@@ -175,29 +167,24 @@
         static bool HasChildren(byte info) => 0 < (info & 0x10);
         /// <summary>
         /// Reads this node's byte and then, if flagged, its four children in child order, splitting
-        /// the bounds at the center exactly as MarkUncovered does.
+        /// the bounds with the same CreateChildren that MarkUncovered uses.
         /// </summary>
         public static Node Deserialize(BinaryReader br, byte depth, float minX, float minY, float maxX, float maxY)
         {
+            var node = new Node(depth, minX, minY, maxX, maxY);
+            node.ReadFrom(br);
+            return node;
+        }
+        private void ReadFrom(BinaryReader br)
+        {
             var info = br.ReadByte();
-            var uncoveredMask = (byte)(info & 0x0F);
-            Node[] children = null;
-            var hasChildren = HasChildren(info);
-            var centerX = minX + (maxX - minX) / 2.0f;
-            var centerY = minY + (maxY - minY) / 2.0f;
-            if (hasChildren)
-            {
-                var nextDepth = (byte)(depth + 1);
-                children = new Node[]
-                {
-                    Deserialize(br, nextDepth, minX, centerY, centerX, maxY),
-                    Deserialize(br, nextDepth, centerX, centerY, maxX, maxY),
-                    Deserialize(br, nextDepth, minX, minY, centerX, centerY),
-                    Deserialize(br, nextDepth, centerX, minY, maxX, centerY),
-                };
-            }
-
-            return new Node(depth, minX, minY, maxX, maxY, uncoveredMask, children);
+            _uncoveredMask = (byte)(info & 0x0F);
+            if (HasChildren(info))
+            {
+                _children = CreateChildren();
+                for (int i = 0; i < 4; ++i)
+                    _children[i].ReadFrom(br);
+            }
         }
         /// <summary>
         /// Copies one node record and, when the children flag is set, its four child records,
@@ -238,6 +225,31 @@
         {
             _children = null;
         }
+        /// <summary>
+        /// Splits this node's bounds at the center into four covered nodes in the fixed child order.
+        /// </summary>
+        private Node[] CreateChildren()
+        {
+            var depth = (byte)(_depth + 1);
+            return new Node[]
+            {
+                new Node(depth, MinX, _centerY, _centerX, MaxY),
+                new Node(depth, _centerX, _centerY, MaxX, MaxY),
+                new Node(depth, MinX, MinY, _centerX, _centerY),
+                new Node(depth, _centerX, MinY, MaxX, _centerY),
+            };
+        }
+        /// <summary>
+        /// Returns the quadrants a rectangle reaches, using the same bits as the uncovered mask.
+        /// Strict comparisons, so an edge lying exactly on a center line does not reach the
+        /// quadrants on the other side.
+        /// </summary>
+        private int OverlappedChildren(float minX, float minY, float maxX, float maxY)
+        {
+            var columns = (minX < _centerX ? 0x5 : 0) | (maxX > _centerX ? 0xA : 0); // left | right
+            var rows = (maxY > _centerY ? 0x3 : 0) | (minY < _centerY ? 0xC : 0); // top | bottom
+            return columns & rows;
+        }
         public bool IsUncovered(Vector2 pos)
         {
             if (_uncoveredMask == 0x0f) // If we're completely uncovered...
@@ -258,21 +270,11 @@
             if (_children == null) // If we have no children...
                 return false;
 
-            // Strict comparisons, so a query edge lying exactly on a center line does not reach
-            // the quadrants on the other side.
-            if (minX < _centerX)  // query.minX <= max
-            {
-                if (maxY > _centerY)
-                    queue.Enqueue(_children[0]);
-                if (minY < _centerY)
-                    queue.Enqueue(_children[2]);
-            }
-            if (maxX > _centerX)
-            {
-                if (maxY > _centerY)
-                    queue.Enqueue(_children[1]);
-                if (minY < _centerY)
-                    queue.Enqueue(_children[3]);
+            var overlapped = OverlappedChildren(minX, minY, maxX, maxY);
+            for (int i = 0; i < 4; ++i)
+            {
+                if ((overlapped & (1 << i)) != 0)
+                    queue.Enqueue(_children[i]);
             }
             // Returning false here only means this node alone did not settle it; the caller keeps
             // draining the queue.
@@ -299,29 +301,13 @@
             }
             // Children are created only when a partial mark first reaches this node.
             if (_children == null) // If we have no children, we need to create them...
-            {
-                var depth = (byte)(_depth + 1);
-                _children = new Node[]
-                {
-                    new Node(depth, MinX, _centerY, _centerX, MaxY),
-                    new Node(depth, _centerX, _centerY, MaxX, MaxY),
-                    new Node(depth, MinX, MinY, _centerX, _centerY),
-                    new Node(depth, _centerX, MinY, MaxX, _centerY),
-                };
-            }
-            if (minX < _centerX)  // query.minX <= max
-            {
-                if (maxY > _centerY && _children[0].MarkUncovered(maxDepth, minX, minY, maxX, maxY))
-                    _uncoveredMask |= 0x1; // 0b0001;
-                if (minY < _centerY && _children[2].MarkUncovered(maxDepth, minX, minY, maxX, maxY))
-                    _uncoveredMask |= 0x4; // 0b0100;
-            }
-            if (maxX > _centerX)
-            {
-                if (maxY > _centerY && _children[1].MarkUncovered(maxDepth, minX, minY, maxX, maxY))
-                    _uncoveredMask |= 0x2; // 0b0010;
-                if (minY < _centerY && _children[3].MarkUncovered(maxDepth, minX, minY, maxX, maxY))
-                    _uncoveredMask |= 0x8; // 0b1000;
+                _children = CreateChildren();
+
+            var overlapped = OverlappedChildren(minX, minY, maxX, maxY);
+            for (int i = 0; i < 4; ++i)
+            {
+                if ((overlapped & (1 << i)) != 0 && _children[i].MarkUncovered(maxDepth, minX, minY, maxX, maxY))
+                    _uncoveredMask |= (byte)(1 << i);
             }
             // Once all four bits are set the children are redundant and are released.
             var newHasCompleteCoverage = _uncoveredMask == 0x0f;
